Serializing a store item is wasteful. Every key is glued onto the result by repeated string concatenation, so one call builds a new, longer string for each of the thirteen keys and then copies it again to add the braces. Catalogue items get serialized often: cloning an item serializes it and then parses the text back. All of that garbage adds up and can trigger collection spikes on device.

Please make serialization build its output without creating an intermediate string per key. The produced JSON must stay exactly the same, character for character, including key order and the empty result for a null item.

Serialize(StoreItemData) starts with `ownValues` set to the id fragment. It then runs `ownValues += ...` twelve times, once for each remaining key, and finishes with `"{" + ownValues + "}"`. Each `+=` allocates a fresh string and copies everything built so far plus the new fragment. That makes twelve intermediate strings of growing length, and the closing concatenation makes a thirteenth. The copying grows with the square of the number of keys. Nearly all of it is thrown away at once.

This path runs more often than it looks. The item wrapper clones its data with `data.Deserialize(Data.Serialize())`, so every copy of an item pays the full serialization cost before the parse even starts. Whatever saves or clones the catalogue probably goes through the same method once per item. In a game loop, that kind of short-lived garbage is exactly what drives the collector.

The fix is to append every fragment, plus the opening and closing braces, to a single StringBuilder and call ToString once at the end. I give the builder an initial capacity from a new private constant of 256 characters. A typical entry holds an id, a type, two localization keys, an amount, two art paths, two prices, a price text, a usage count and two flags, so it should usually fit in one buffer with no regrowth. If a long description key or path goes past that, the builder just grows, so correctness never depends on the estimate. The constant is private because nothing outside the class should lean on it.

I also considered `string.Concat` over an array of the fifteen pieces, which allocates the result only once. But it forces the whole key list into one big expression. The per-key shape matters here: the existing comment warns that InApp is the only call passed `false` and must stay last when keys are added. One `builder.Append(...)` per key keeps that rule as readable as it is today, and makes it just as easy for a maintainer to add a key. I am not touching the JsonUtils helpers either. Each one still returns its own small fragment, and rewriting their formatting or escaping here would risk changing the stored format that saved data and the server rely on.

The output does not change. Both versions emit `{`, then the same thirteen fragments in the same order with the same comma flags, then `}`. The null check and the `string.Empty` result for a null item stay exactly as they are. One subtle case is a helper that returned null. Today, `+=` with null appends nothing, and StringBuilder.Append with a null string also appends nothing, so even that case matches. The method's return type, name and virtual status are unchanged, so the no-argument Serialize and any subclass overrides keep working.

Take an item with Id "lives_01", Type 2, Amount 3, Owned false and InApp false. Today the call creates twelve growing `ownValues` strings plus the wrapped final string before returning `{...}`. With the change, the same call creates one builder with a 256-character buffer and one final string, and that string is identical, character for character, to the old one. For a null item, both versions return `string.Empty` without allocating anything.

The call needs `using System.Text;`, so that import goes in next to the existing ones. The comment inside Serialize now also says why the builder is used, while keeping the warning about InApp going last. The file header said only that Serialize writes the keys back in declaration order. I extend that sentence to mention the presized StringBuilder so the header still describes the method accurately.

A test should fix a fully populated item and a default item and assert that Serialize returns exactly the strings the old concatenation produced. It should round-trip both through Deserialize(string) and compare every field. It should also check that Serialize(null) returns an empty string. A case with long Name, Description and ModelPath values, whose output goes past the 256-character initial capacity, shows that regrowth does not alter the result.

@@ -1,11 +1,13 @@
 /*
  * Describes one store catalogue entry and converts it to and from JSON. Text is parsed with
  * MiniJSON into a dictionary, and the dictionary overload fills a new item field by field using
- * JsonUtils defaults. Serialize writes the same keys back in declaration order. The object may be
+ * JsonUtils defaults. Serialize writes the same keys back in declaration order, appending them to
+ * one presized StringBuilder instead of concatenating strings. The object may be
  * flat or wrapped in "store_item". Nothing here checks prices, amounts or usages.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MiniJSON;
 
 namespace ElvaLia
@@ -35,6 +37,12 @@
 		protected const string TAG_MAX_USAGES = "max_usages";
 		protected const string TAG_OWNED = "owned";
 		protected const string TAG_IN_APP = "inapp";
+		#endregion
+
+		#region SERIALIZATION
+		// Initial StringBuilder capacity for Serialize. A catalogue entry with its localization
+		// keys and paths usually fits, so the buffer seldom has to grow.
+		private const int SERIALIZED_CAPACITY = 256;
 		#endregion
 
 		#region VARIABLES
@@ -120,23 +128,27 @@
 			string serializedObject = string.Empty;
 			if (objectToSerialize != null)
 			{
-				// Keys are written in field order. Unlike PlayerData.Serialize, no trailing comma
-				// is trimmed here, and InApp is the only field passed false, so keep that call
-				// last when adding keys.
-				string ownValues = JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.Id, true);
-				ownValues += JsonUtils.SerializeIntParam(TAG_TYPE, objectToSerialize.Type, true);
-				ownValues += JsonUtils.SerializeStringParam(TAG_NAME, objectToSerialize.Name, true);
-				ownValues += JsonUtils.SerializeStringParam(TAG_DESCRIPTION, objectToSerialize.Description, true);
-				ownValues += JsonUtils.SerializeIntParam(TAG_AMOUNT, objectToSerialize.Amount, true);
-				ownValues += JsonUtils.SerializeStringParam(TAG_IMAGE, objectToSerialize.ImagePath, true);
-				ownValues += JsonUtils.SerializeStringParam(TAG_MODEL, objectToSerialize.ModelPath, true);
-				ownValues += JsonUtils.SerializeFloatParam(TAG_PRICE, objectToSerialize.Price, true);
-				ownValues += JsonUtils.SerializeFloatParam(TAG_HARD_PRICE, objectToSerialize.HardPrice, true);
-				ownValues += JsonUtils.SerializeStringParam(TAG_PRICE_STRING, objectToSerialize.PriceString, true);
-				ownValues += JsonUtils.SerializeIntParam(TAG_MAX_USAGES, objectToSerialize.MaxUsages, true);
-				ownValues += JsonUtils.SerializeBoolParam(TAG_OWNED, objectToSerialize.Owned, true);
-				ownValues += JsonUtils.SerializeBoolParam(TAG_IN_APP, objectToSerialize.InApp, false);
-				serializedObject = "{" + ownValues + "}";
+				// Keys are appended in field order to one builder, so a call allocates a single
+				// buffer and the final string instead of a new string per key. Unlike
+				// PlayerData.Serialize, no trailing comma is trimmed here, and InApp is the only
+				// field passed false, so keep that call last when adding keys.
+				StringBuilder builder = new StringBuilder(SERIALIZED_CAPACITY);
+				builder.Append('{');
+				builder.Append(JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.Id, true));
+				builder.Append(JsonUtils.SerializeIntParam(TAG_TYPE, objectToSerialize.Type, true));
+				builder.Append(JsonUtils.SerializeStringParam(TAG_NAME, objectToSerialize.Name, true));
+				builder.Append(JsonUtils.SerializeStringParam(TAG_DESCRIPTION, objectToSerialize.Description, true));
+				builder.Append(JsonUtils.SerializeIntParam(TAG_AMOUNT, objectToSerialize.Amount, true));
+				builder.Append(JsonUtils.SerializeStringParam(TAG_IMAGE, objectToSerialize.ImagePath, true));
+				builder.Append(JsonUtils.SerializeStringParam(TAG_MODEL, objectToSerialize.ModelPath, true));
+				builder.Append(JsonUtils.SerializeFloatParam(TAG_PRICE, objectToSerialize.Price, true));
+				builder.Append(JsonUtils.SerializeFloatParam(TAG_HARD_PRICE, objectToSerialize.HardPrice, true));
+				builder.Append(JsonUtils.SerializeStringParam(TAG_PRICE_STRING, objectToSerialize.PriceString, true));
+				builder.Append(JsonUtils.SerializeIntParam(TAG_MAX_USAGES, objectToSerialize.MaxUsages, true));
+				builder.Append(JsonUtils.SerializeBoolParam(TAG_OWNED, objectToSerialize.Owned, true));
+				builder.Append(JsonUtils.SerializeBoolParam(TAG_IN_APP, objectToSerialize.InApp, false));
+				builder.Append('}');
+				serializedObject = builder.ToString();
 			}
 			return serializedObject;
 		}
